The result screen draws every number in its final state the moment it opens: the score is simply there, and when coins change later (after a free-coin present or a gacha spin) the coin digits jump straight to the new count. Nothing draws the eye to what the player just earned or spent. The score should count up from zero while the logo and menus slide in, and coin changes should count on screen to the new total, up or down. A tap should jump any running count to its end. The final values and their left-shift per digit must stay exactly as they are today.

Today `Awake` does all the number work in one pass. It reads the position of `ScrObj`, moves it 0.2 to the left for each digit of `Score` beyond the first, and calls `Functions.DispNumber` with the final score. It does the same for `BestObj` with `recBestScr`, then draws `recCoinCnt` into `CoinDigs`. `CoinDigsCtr` redraws the coin digits in one call with the stored count. Other screens probably reach it by message after they change the coin total. Nothing in the class ever shows an in-between value, so the result arrives static and a coin change is a single jump.

There is a structural reason this cannot just be patched in place. The per-digit shift is computed once, from the length of the final value, and written straight into `transform.position`. The original position is thrown away. To count the score up, the shift has to follow the value currently drawn: 7 sits at the base position, 42 sits 0.2 left of it, and 345 sits 0.4 left. So the first thing I need is to remember where `ScrObj` and `BestObj` stood before any shift. Then I move the "shift by length, then draw" step into one helper that always works from that remembered base. Calling it repeatedly during a count then never adds up drift. I give it a nullable object argument so the coin digits, which have no alignment object, use the same drawing path.

For the animation itself I use coroutines started by name, as `StartCtr` and `MoveLoadScene` already are. The score count runs beside the slide-in: `StartCtr` starts it just before the two `iTween.MoveTo` calls, and `StartCtr` itself still waits its one second and only then decides coin buttons and ads. That order is untouched. The coin count takes the target as its single argument, which the name-based `StartCoroutine` allows. Starting by name also matters because it lets me call `StopCoroutine("CoinCountCtr")`. If a second coin change arrives while the first count is still running, the old count is dropped and the new one starts from whatever value is on screen. That gives a smooth continuation rather than a snap back.

The code already uses iTween, so `iTween.ValueTo` with an update callback is an obvious alternative. I prefer plain coroutines here. The count has to end on an exact integer, the skip-on-tap needs to stop a specific count and force its final value, and the running state lives more clearly in a few private fields than in tween callbacks located by name on the game object.

The count curve is a small function that turns a start, an end and an elapsed fraction into an integer. It clamps the fraction, applies a quadratic ease-out, and rounds the interpolated difference. The digits race at first and settle at the end, which reads better than a linear tick. Because it works on the signed difference, the same function counts down when a gacha spend lowers the coin total.

Example values make the behaviour concrete. Take `Score` 345 and the default `ScoreCountTime` of 1. At present the screen opens showing 345, shifted 0.4 left. With the new lines, the screen opens at 0 with no shift. Half a second in, the eased fraction is 0.75 and the drawn value is 0 + round(258.75) = 259, shifted 0.4. When the loop ends, the finishing step draws exactly 345 at the same 0.4 shift the old code used. For coins going from 250 to 150 with `CoinCountTime` 0.5, a quarter second in gives 250 + round(-100 × 0.75) = 175. At the end it shows 150, the same value the old `CoinDigsCtr` drew at once.

Both counts end by calling a finishing method rather than trusting the last loop step. The loop adds `Time.deltaTime` before computing, so the last step always lands at fraction 1 anyway. The finishing call also covers a time of 0 or less, where the loop never runs, and it is also what the tap-to-skip path calls. It sets the shown value to `Score` (or to the stored coin target), redraws through the helper, and clears the counting flag. I keep `coinTarget` as a field for this reason: the skip path needs to know where a count was heading without asking the coroutine.

Skipping sits at the top of `Update`. A mouse-button-down (which Unity also raises for a touch) finishes whatever count is running, unless `modalFlag` is set. Coin changes probably happen while a modal coin screen is still up, and taps inside that screen should not cut the count short. Once `Wait` clears `modalFlag` after its 0.3 s, a tap on the result screen skips as expected. A tap that lands on a menu button also finishes the count. That is harmless: the buttons only become clickable after `SetEndCtr`, and finishing a count changes nothing but the digits. The Android back-key branch below stays exactly as it is.

Edge cases. A `Score` of 0 counts from 0 to 0, so the digits never change and the finishing step draws 0 at the base position, the same as before. A `ScoreCountTime` or `CoinCountTime` of 0 or less fails the loop test at once, so the value is drawn immediately and there is never a division by zero. A coin change to the value already shown runs a short count that never redraws until the end. If the back key starts `MoveLoadScene` in the middle of a count, the count keeps running for the two frames before `Destroy(gameObject)`, which stops all of this object's coroutines. Nothing else needs to be cleaned up.

The best score stays static. `recBestScr` is read once in `Awake` and now drawn through the helper with its remembered base, giving the same shift as today. I leave its semantics alone, because whether the stored best already includes this run is decided elsewhere.

Compatibility. The game manager sets the static `Score` and assigns `GameScene` before this screen runs, and other managers set the static `modalFlag`. None of those members change. The two new timing fields are public floats with initializers, so a component added at run time with `AddComponent<RsltMng>()` gets 1 and 0.5 without any wiring. `CoinDigsCtr` and `CoinBtnCtr` keep their names and signatures for message callers. `CoinBtnCtr` still reads `recCoinCnt` from `PlayerPrefs` rather than from the drawn value, so button decisions are unaffected by a count still in progress. No `PlayerPrefs` key is added or written. I also update the class summary, which currently says the scores are simply placed and drawn.

A test should pin the count curve: from 0 to 345 at fractions 0, 0.5 and 1 it gives 0, 259 and 345, and from 250 to 150 at 0.5 it gives 175. Fractions above 1 or below 0 clamp to the ends. After a count completes, or is skipped, the digits must show exactly `Score` and the coin total. `ScrObj` must then sit exactly 0.2 × (digits − 1) left of its scene position, which is the placement the old `Awake` produced. A second `CoinDigsCtr` during a running count must end on the newer total.

@@ -9,8 +9,9 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Builds the result screen: it places and draws the scores, slides the menus in, then decides
-/// which coin button and which interstitial ad to show.
+/// Builds the result screen: it places and draws the scores, counts the score up while the menus
+/// slide in, then decides which coin button and which interstitial ad to show. Later coin changes
+/// are counted on screen too, and a tap jumps any running count to its end.
 /// </summary>
 public class RsltMng : MonoBehaviour {
 
@@ -43,27 +44,89 @@
 	/// </summary>
 	private bool returnFlag;
 
+	/// <summary>
+	/// Seconds the current score takes to count up from 0 to Score; 0 or less draws it at once.
+	/// </summary>
+	public float ScoreCountTime = 1f;
+	/// <summary>
+	/// Seconds the coin digits take to reach a new recCoinCnt after CoinDigsCtr; 0 or less draws
+	/// it at once.
+	/// </summary>
+	public float CoinCountTime = 0.5f;
+
+	// ずらす前のスコア表示位置
+	private Vector3 scrBasePos;
+	private Vector3 bestBasePos;
+
+	// 今表示している数字
+	private int dispScore;
+	private int dispCoin;
+	// コインのカウント先
+	private int coinTarget;
+
+	// カウント中か否か
+	private bool scoreCounting;
+	private bool coinCounting;
+
 	void Awake(){
 		returnFlag = false;
-
-		// 画面左下の桁数分今回スコアの位置をずらして表示
-		Vector3 point = ScrObj.transform.position;
-		// Moves the score group 0.2 left for each digit beyond the first; for example, 345 shifts
-		// it 0.4.
-		point.x -= 0.2f * (Score.ToString().Length - 1);
-		ScrObj.transform.position = point;
-		Functions.DispNumber(Score, 4, ScrDigs, null, CmnNums);
-
-		// 画面左下の桁数分今回スコアの位置をずらして表示
-		point = BestObj.transform.position;
-		// The saved best score gets the same per-digit shift.
-		point.x -= 0.2f * (PlayerPrefs.GetInt("recBestScr").ToString().Length - 1);
-		BestObj.transform.position = point;
-		Functions.DispNumber(PlayerPrefs.GetInt("recBestScr"), 4, BestDigs, null, CmnNums);
-
-		Functions.DispNumber(PlayerPrefs.GetInt("recCoinCnt"), 4, CoinDigs, null, CmnNums);
+		scoreCounting = false;
+		coinCounting = false;
+
+		// ずらす前の位置を覚えておく
+		scrBasePos = ScrObj.transform.position;
+		bestBasePos = BestObj.transform.position;
+
+		// The current score starts at 0 and StartCtr counts it up to Score.
+		dispScore = 0;
+		PlaceNumber(ScrObj, scrBasePos, ScrDigs, dispScore);
+
+		// The saved best score is drawn at once with the same per-digit shift.
+		PlaceNumber(BestObj, bestBasePos, BestDigs, PlayerPrefs.GetInt("recBestScr"));
+
+		dispCoin = PlayerPrefs.GetInt("recCoinCnt");
+		coinTarget = dispCoin;
+		PlaceNumber(null, Vector3.zero, CoinDigs, dispCoin);
 
 		StartCoroutine("StartCtr");
+	}
+
+	/* ============================================================
+	 * PlaceNumber
+	 * ------------------------------------------------------------
+	 * 内容：数字を桁数分ずらして表示
+	 * 引数：obj 位置揃え用のObject（nullなら位置はそのまま）
+	 *       basePos ずらす前の位置
+	 *       digs 桁数分のImage
+	 *       value 表示する数字
+	 * 戻値：なし
+	 */
+	void PlaceNumber(GameObject obj, Vector3 basePos, SpriteRenderer[] digs, int value){
+		if(obj != null){
+			Vector3 point = basePos;
+			// Moves the group 0.2 left for each digit beyond the first; for example, 345 shifts
+			// it 0.4. The shift follows the value shown, so it grows while a count runs.
+			point.x -= 0.2f * (value.ToString().Length - 1);
+			obj.transform.position = point;
+		}
+		Functions.DispNumber(value, 4, digs, null, CmnNums);
+	}
+
+	/* ============================================================
+	 * CountValue
+	 * ------------------------------------------------------------
+	 * 内容：カウント途中の数字を求める（終わりに向けてゆっくり）
+	 * 引数：from 開始の数字
+	 *       to 終了の数字
+	 *       rate 経過の割合
+	 * 戻値：表示する数字
+	 */
+	int CountValue(int from, int to, float rate){
+		rate = Mathf.Clamp01(rate);
+		// Ease-out: at half the time three quarters of the distance is covered; for example,
+		// 0 to 345 at 0.5 gives 259, and 250 to 150 at 0.5 gives 175.
+		rate = 1f - (1f - rate) * (1f - rate);
+		return from + Mathf.RoundToInt((to - from) * rate);
 	}
 
 	/* ============================================================
@@ -77,6 +140,10 @@
 		
 		// 1秒
 		float time = 1f;	
+
+		// The score counts up beside the slide-in; with the default ScoreCountTime it ends as the
+		// slide does.
+		StartCoroutine("ScoreCountCtr");
 
 		// The logo and menus slide in over the same 1 s that the coroutine then waits.
 		iTween.MoveTo(MainLogo, iTween.Hash("x", 0, "time", time, "easeType", "linear"));
@@ -95,6 +162,44 @@
 		}
 
 		CmnMng.processFlag = false;
+	}
+
+	/* ============================================================
+	 * ScoreCountCtr
+	 * ------------------------------------------------------------
+	 * 内容：今回スコアのカウントアップ（Coroutine）
+	 * 引数：なし
+	 * 戻値：なし
+	 */
+	IEnumerator ScoreCountCtr(){
+		scoreCounting = true;
+		float elapsed = 0f;
+
+		while(elapsed < ScoreCountTime){
+			elapsed += Time.deltaTime;
+			int value = CountValue(0, Score, elapsed / ScoreCountTime);
+			// 数字が変わった時だけ描き直す
+			if(value != dispScore){
+				dispScore = value;
+				PlaceNumber(ScrObj, scrBasePos, ScrDigs, dispScore);
+			}
+			yield return null;
+		}
+
+		FinishScoreCount();
+	}
+
+	/* ============================================================
+	 * FinishScoreCount
+	 * ------------------------------------------------------------
+	 * 内容：今回スコアを最終の数字で表示する
+	 * 引数：なし
+	 * 戻値：なし
+	 */
+	void FinishScoreCount(){
+		scoreCounting = false;
+		dispScore = Score;
+		PlaceNumber(ScrObj, scrBasePos, ScrDigs, dispScore);
 	}
 
 	/* ============================================================
@@ -183,14 +288,56 @@
 	/* ============================================================
 	 * CoinDigsCtr
 	 * ------------------------------------------------------------
-	 * 内容：コイン数再表示
+	 * 内容：コイン数再表示（今の表示から新しいコイン数までカウント）
 	 * 引数：なし
 	 * 戻値：なし
 	 */
 	void CoinDigsCtr(){
 
-		Functions.DispNumber(PlayerPrefs.GetInt("recCoinCnt"), 4, CoinDigs, null, CmnNums);
-
+		// A count still running is dropped; the new one starts from the value on screen.
+		StopCoroutine("CoinCountCtr");
+		StartCoroutine("CoinCountCtr", PlayerPrefs.GetInt("recCoinCnt"));
+
+	}
+
+	/* ============================================================
+	 * CoinCountCtr
+	 * ------------------------------------------------------------
+	 * 内容：コイン数のカウント（Coroutine）。減る時はカウントダウン
+	 * 引数：target カウント先のコイン数
+	 * 戻値：なし
+	 */
+	IEnumerator CoinCountCtr(int target){
+		coinCounting = true;
+		coinTarget = target;
+		int from = dispCoin;
+		float elapsed = 0f;
+
+		while(elapsed < CoinCountTime){
+			elapsed += Time.deltaTime;
+			int value = CountValue(from, coinTarget, elapsed / CoinCountTime);
+			// 数字が変わった時だけ描き直す
+			if(value != dispCoin){
+				dispCoin = value;
+				PlaceNumber(null, Vector3.zero, CoinDigs, dispCoin);
+			}
+			yield return null;
+		}
+
+		FinishCoinCount();
+	}
+
+	/* ============================================================
+	 * FinishCoinCount
+	 * ------------------------------------------------------------
+	 * 内容：コイン数をカウント先の数字で表示する
+	 * 引数：なし
+	 * 戻値：なし
+	 */
+	void FinishCoinCount(){
+		coinCounting = false;
+		dispCoin = coinTarget;
+		PlaceNumber(null, Vector3.zero, CoinDigs, dispCoin);
 	}
 	
 	/* ============================================================
@@ -300,6 +447,24 @@
 
 	}
 
+	/* ============================================================
+	 * SkipCount
+	 * ------------------------------------------------------------
+	 * 内容：カウント中の数字を最後まで飛ばす
+	 * 引数：なし
+	 * 戻値：なし
+	 */
+	void SkipCount(){
+		if(scoreCounting){
+			StopCoroutine("ScoreCountCtr");
+			FinishScoreCount();
+		}
+		if(coinCounting){
+			StopCoroutine("CoinCountCtr");
+			FinishCoinCount();
+		}
+	}
+
 	// returnFlagを0.3秒ほどここでとめる
 	IEnumerator Wait() {
 		yield return new WaitForSeconds(0.3f);
@@ -310,6 +475,11 @@
 
 	void Update () {
 
+		// 画面をタップした時はカウントを最後まで飛ばす（modalシーンが出ている間は除く）
+		if(Input.GetMouseButtonDown(0) && !modalFlag){
+			SkipCount();
+		}
+
 		// Androidの戻るボタンをタップした時
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !returnFlag && !modalFlag){
 			returnFlag = true;
